When several walls are selected, the tooltip of the wall-data editor goes silent where it is needed most. An excentricity on which the walls differ is left out with no hint, and bracing walls appear only for a single wall. The tooltip should show differing excentricities too, shortened to lowest and highest when there are more than four, and should list the bracing walls whenever all selected walls have the same ones. Bracing walls that cannot be named must not leave a stray comma or a bare heading. Texts for agreeing values stay as they are.

The tooltip getter collects the distinct head, middle and foot excentricities of the selected walls into three lists and then writes a line only where the list holds exactly one value. That is a sound test for "all walls agree", but it is also the only case that gets any output. As soon as two walls differ, the line is simply absent.

An absent line is a poor signal. Somebody looking at a selection of walls cannot tell whether the middle excentricity differs or whether the tooltip just never mentions it. The differing values are already sitting in the list at that moment, so the information is gathered and then thrown away. Showing it needs no further data.

Take two walls whose head and foot values are 0 and whose middle values are 5 and 10. Today the head list has one entry, the foot list has one entry and the middle list has two. The result is a head line and a foot line, and nothing for the middle. With the new condition, which only asks for at least one value, the middle line appears with "5 / 10" in the place of the number.

I pass the values through the existing text resources as the format argument, so no new translated text is needed. One detail matters here: I keep handing over the plain int when there is a single value, and a string only when there are several. A resource may carry a numeric format specifier, and an int honours it while a string ignores it. Returning object from the helper keeps the agreeing case exactly as it is now.

The lists are filled in selection order, so the same walls picked in another order would read "10 / 5". I sort before writing. The lists are local to the getter, built fresh on each read, so sorting them in place touches nothing that belongs to a wall.

A big selection can have many distinct values, and a tooltip line with twenty numbers helps nobody. Up to four values are written out, beyond that only the lowest and the highest. Five walls with 0, 5, 10, 15 and 20 therefore give "0 ... 20". I considered always showing a range, but with two or three values the exact numbers are more useful, and 5 and 10 as a range would suggest something in between. I avoid a dash as the range sign because a negative value would make it hard to read.

The second gap is the bracing walls. The present block runs only when curWalls.Count is 1. For two walls held by the same bracing walls the tooltip says nothing, although the answer is as clear as for one wall. The rule I want is the one the excentricities follow when they agree: if all selected walls have the same bracing walls, show them.

I compare the stored IDs as sets, in both directions, because the order in which bracing walls were ticked should not count as a difference. A wall with 4 and 9 and another with 9 and 4 agree, and the names come out in the first wall's order. A wall with 4 and another with 4 and 9 do not agree, and then the line stays away. Listing only the common part would be tempting, but the heading would then read as if 4 were the complete answer for both.

Differing bracing walls thus still give no line, unlike differing excentricities. A listing per wall would be possible, but it grows with the selection and would want its own wording. I keep to the shared case, where the existing heading is true without qualification.

While the block changes, its separator handling has to change as well. Now every ID but the last is written with a trailing comma, and the last one is looked up separately. If the IDs are 4 and 9 and the checked list box has no item for 9, the text ends in the name for 4 followed by a dangling comma. If neither is found, the heading stands alone. Building the names first, with the comma placed before each further name, gives just the name for 4 in the first case and an empty string in the second, and an empty string suppresses the heading.

This matters more once several walls are allowed. The names come from checkedListBoxBracingWalls, and what the base control offers there for a multiple selection still has to be checked. It probably leaves out some walls, perhaps the selected ones themselves. If so, the tooltip names those it can find and stays clean about the rest, which is the same lookup a single wall uses today.

The comparison casts NormVals on every selected wall, so it depends on the loop above having given each wall its data object. The getter already does that at the top of the loop, and the comparison runs only after the loop has finished. I extend the comment there so that nobody drops the assignment as redundant. An empty selection needs care too: the head, middle and foot conditions fail on empty lists, and the set comparison returns false before it reads the first wall.

I put the formatting, the comparison and the name lookup into three private methods instead of growing the getter. The formatting is needed three times, and the other two are easier to read with a name on them. Nothing public changes: the property keeps its name and type. The control is created through its parameterless constructor by the 2D module, and that call is unaffected. The comments that promise a line only for shared values become false, so they are rewritten.

A test should pin down the agreeing case first, because that text must not move. After that it should cover two differing values given in descending order, exactly four and then five distinct values, equal bracing walls in different order, a subset that must give no line, an ID without a list item at the end, and an empty selection giving an empty string. The resource texts should be used to build the expectations, so that the test does not depend on the language.

@@ -4,7 +4,8 @@
  * head and foot inputs are always hidden, and the middle row is moved up into the head row's
  * place. Assigning CurWalls gives every wall a wall-data object, passes the list to the base, and
  * then fills the foot spinner when all walls agree. The spinner's change handler writes a non-null
- * value back to every selected wall. The tooltip summarises the values the walls share.
+ * value back to every selected wall. The tooltip summarises the excentricities of all selected
+ * walls, differing ones included, and the bracing walls when every wall has the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class DIN4149_DIN1053_1_base_WallData_EditControl : DIN4149_comp_base_WallData_EditControl
     {
+        // Up to this many differing values are written out in a tooltip line, beyond it only the
+        // lowest and the highest.
+        private const int maxToolTipValues = 4;
+
         /// <summary>
         /// Scaling runs after InitializeComponent, so it sees the designer's controls; the layout
         /// changes below come after it.
@@ -125,8 +130,9 @@
         }
 
         /// <summary>
-        /// Builds one line per excentricity only when all selected walls share it. The head value
-        /// is listed even though its input is hidden.
+        /// Builds one line per excentricity, with all values side by side where the selected walls
+        /// differ. The head value is listed even though its input is hidden. The bracing walls
+        /// follow when every selected wall has the same ones.
         /// </summary>
         public override string allDataToolTip
         {
@@ -141,7 +147,8 @@
                     foreach (Wall wl in curWalls)
                     {
                         // Walls are given wall-data here as well, because the tooltip can be read
-                        // for walls that never passed through the CurWalls setter.
+                        // for walls that never passed through the CurWalls setter. The comparison
+                        // of the bracing walls after this loop relies on it.
                         if (wl.NormVals == null) wl.NormVals = new Building_DIN1053_1_base.DIN4149_DIN1053_1_WallData();
 
                         if (!wallRegularExc.Contains(((BuildingDINcomp_base.DINcomp_base_WallData)wl.NormVals).RegularExcentricity))
@@ -152,39 +159,27 @@
                             wallRegularExcFoot.Add(((Building_DIN1053_1_base.DIN4149_DIN1053_1_WallData)wl.NormVals).RegularExcentricityFoot);
                     }
 
-                    if (1 == wallRegularExc.Count)
-                    {
-                        tooltext.AppendLine(string.Format(Text_DIN1053_1_base.WallDataEdit_ToolTipLine_Ausmitte_Wandkopf, wallRegularExc[0]));
-                    }
-                    if (1 == wallRegularExcMiddle.Count)
-                    {
-                        tooltext.AppendLine(string.Format(Text_DIN1053_1_base.WallDataEdit_ToolTipLine_Ausmitte_Wandmitte, wallRegularExcMiddle[0]));
-                    }
-                    if (1 == wallRegularExcFoot.Count)
-                    {
-                        tooltext.AppendLine(string.Format(Text_DIN1053_1_base.WallDataEdit_ToolTipLine_Ausmitte_Wandfuss, wallRegularExcFoot[0]));
-                    }
-                    // Bracing walls are listed only for a single selected wall. Each stored ID is
-                    // matched against the Name of the walls in the checked list box, and the
-                    // NameText of each match is written.
-                    if (1 == curWalls.Count)  // Halternde Wände nur für einzelnen Wand darstellen
-                    {
-                        List<int> wallBracingWalls = ((BuildingDINcomp_base.DINcomp_base_WallData)curWalls[0].NormVals).BracingWalls;
-                        if (wallBracingWalls.Count > 0)
+                    if (wallRegularExc.Count > 0)
+                    {
+                        tooltext.AppendLine(string.Format(Text_DIN1053_1_base.WallDataEdit_ToolTipLine_Ausmitte_Wandkopf, toolTipValue(wallRegularExc)));
+                    }
+                    if (wallRegularExcMiddle.Count > 0)
+                    {
+                        tooltext.AppendLine(string.Format(Text_DIN1053_1_base.WallDataEdit_ToolTipLine_Ausmitte_Wandmitte, toolTipValue(wallRegularExcMiddle)));
+                    }
+                    if (wallRegularExcFoot.Count > 0)
+                    {
+                        tooltext.AppendLine(string.Format(Text_DIN1053_1_base.WallDataEdit_ToolTipLine_Ausmitte_Wandfuss, toolTipValue(wallRegularExcFoot)));
+                    }
+                    // Haltende Wände nur darstellen, wenn sie für alle gewählten Wände gleich sind
+                    if (haveSameBracingWalls())
+                    {
+                        string bracingNames = bracingWallNames(((BuildingDINcomp_base.DINcomp_base_WallData)curWalls[0].NormVals).BracingWalls);
+                        // No heading without at least one name behind it.
+                        if (bracingNames.Length > 0)
                         {
                             tooltext.Append(Text_DIN1053_1_base.WallDataEdit_ToolTipLinePrefix_Haltende_Waende);
-                            // Every ID except the last is followed by ", ". For IDs 4 and 9 this
-                            // gives the prefix, then "NameText4, NameText9". An ID with no
-                            // matching list item adds nothing.
-                            for (int i = 0; i < wallBracingWalls.Count - 1; i++)
-                            {
-                                foreach (CheckedListBoxItem it in checkedListBoxBracingWalls.Items)
-                                    if (((Wall)it.Value).Name == wallBracingWalls[i])
-                                        tooltext.AppendFormat("{0}, ", ((Wall)(it.Value)).NameText);
-                            }
-                            foreach (CheckedListBoxItem it in checkedListBoxBracingWalls.Items)
-                                if (((Wall)it.Value).Name == wallBracingWalls[wallBracingWalls.Count - 1])
-                                    tooltext.Append(((Wall)(it.Value)).NameText);
+                            tooltext.Append(bracingNames);
                         }
                     }
                 }
@@ -212,5 +207,64 @@
             }
         }
         #endregion
+
+        #region Tooltip
+        /// <summary>
+        /// Format argument for a tooltip line. A single value stays an int, so that a number
+        /// format in the text resource still applies. 10 and 5 give "5 / 10".
+        /// </summary>
+        private static object toolTipValue(List<int> values)
+        {
+            if (1 == values.Count) return values[0];
+
+            values.Sort();
+            if (values.Count > maxToolTipValues)
+                return string.Format("{0} ... {1}", values[0], values[values.Count - 1]);
+
+            StringBuilder text = new StringBuilder();
+            foreach (int val in values)
+            {
+                if (text.Length > 0) text.Append(" / ");
+                text.Append(val);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True when every selected wall has the same bracing walls, in whatever order.
+        /// </summary>
+        private bool haveSameBracingWalls()
+        {
+            if (curWalls.Count == 0) return false;
+
+            List<int> first = ((BuildingDINcomp_base.DINcomp_base_WallData)curWalls[0].NormVals).BracingWalls;
+            foreach (Wall wl in curWalls)
+            {
+                List<int> other = ((BuildingDINcomp_base.DINcomp_base_WallData)wl.NormVals).BracingWalls;
+                foreach (int id in first) if (!other.Contains(id)) return false;
+                foreach (int id in other) if (!first.Contains(id)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches each ID against the Name of the walls in the checked list box and joins the
+        /// NameText of the matches with ", ". An ID with no matching list item adds nothing.
+        /// </summary>
+        private string bracingWallNames(List<int> bracingWalls)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (int id in bracingWalls)
+            {
+                foreach (CheckedListBoxItem it in checkedListBoxBracingWalls.Items)
+                    if (((Wall)it.Value).Name == id)
+                    {
+                        if (names.Length > 0) names.Append(", ");
+                        names.Append(((Wall)it.Value).NameText);
+                    }
+            }
+            return names.ToString();
+        }
+        #endregion
     }
 }
